Collecting and clearing logs both start the log manager tool with waiting turned off, then read its exit code at once and return a task that is already complete. A caller can be handed an archive path before the archive is written, and a late failure of the tool can go unreported.

Both operations should complete only when the tool has finished, without blocking the caller in the meantime. They must not run over each other, and a tool that hangs must be stopped after ten minutes and logged as a failure. Failures should still be logged, not thrown, and collection should still return the path.

Both CollectLogs and ClearLogs hand their work to an external tool through Utils.Call with waitForExit set to false, and on the same line they read ExitCode from the result. Those two requests contradict each other: an exit code only exists once the process has ended, and the call has just been told not to wait for that. Depending on what Utils.Call returns, the read probably throws while the tool is still running, or gives a value that does not describe the real outcome. Either way the check against zero that follows is not trustworthy.

The second half of the problem is the shape of the result. Both methods promise a Task, but CollectLogs ends in Task.FromResult and ClearLogs in Task.CompletedTask, so whatever they return is complete the moment it is returned. A caller that awaits collection and then opens or copies the archive is racing the tool. For a 7z that covers all users, that race is easy to lose.

Take a collection where the tool needs eight seconds and exits with 0. Under the present lines the path comes back without any deliberate wait, so the file at that path is likely absent or half written, and a failure may even be logged for a run that goes on to succeed. Under the new lines the task stays pending for about eight seconds, the exit code is 0, nothing is logged as an error, and the same path is returned with the archive finished behind it.

Now take a clear where the tool runs for two seconds and exits with 5. Today the code asks for the result before those two seconds have passed, so the 5 is probably never seen. Afterwards ClearLogs receives 5, throws its existing exception with exit code 0x5 in the text, and its own catch block logs that. The message and the rule of not letting the exception escape are unchanged; what changes is that the number is real.

The smallest fix would be to flip waitForExit to true. That gives a correct exit code, but it blocks the calling thread for the whole run, and these methods return tasks precisely so that a dashboard does not have to freeze. Wrapping that blocking call in Task.Run would hide the freeze at the cost of parking a pool thread, and would still leave me without a handle for stopping a stuck tool. I prefer to start the process directly and complete a TaskCompletionSource from its Exited event. The handler is attached and EnableRaisingEvents is set before Start, so a tool that ends immediately is not missed.

Both methods need the same launch, path and log line, so I put these in one private helper, RunLogMgr, which takes the arguments and returns the exit code. The differing parts, namely the arguments and the failure wording, stay in the two methods. I do not redirect output, in keeping with outputResult being false today, so there is no pipe that could fill up and stall the tool. CreateNoWindow keeps a console from flashing up. Utils.Call may do something extra around the launch that I should check, but the path and arguments passed to the tool are the same.

Once the methods really are asynchronous, a user can ask for a clear while a collection is still running. The rotate command keeps zero files and zero dumps, so it could remove logs from under the zip. A SemaphoreSlim with a single slot makes the second request wait for the first. It is static because the logs are those of all users on the machine, not of one module instance. The slot is released in a finally block, so a missing executable or any other failure to start does not lock out the next request.

Waiting brings one new danger: a tool that never exits would leave the task pending for ever and hold the slot too. I therefore bound the wait at ten minutes, which is generous for an archive but still finite. Past that the process is killed and a TimeoutException goes to the same catch blocks as any other failure. If the tool happens to exit just as the limit passes, Kill may throw instead, and that is logged in the same way. A killed collection can leave a partial archive, and the path is still returned, so I state in the documentation that the file may be missing or incomplete after a failure.

Every await uses ConfigureAwait(false). If some caller blocks on the returned task from a UI thread, the continuation does not need that thread and cannot deadlock against it. The public signatures keep their return types, since async is not part of the contract. I know that ReportingModuleInfo uses this class as the type argument of its base class, and neither the class name nor its parameterless constructor changes.

A test should use a stand-in executable that sleeps briefly and then writes its output file, and check that the collection task is not complete before that file exists. A second case should exit with a non-zero code and confirm that the error is logged while the path is still returned. A third should start a collection and a clear together and check that their runs do not overlap. The time limit is awkward to test at ten minutes, so I would check that branch by hand with a temporarily shorter value.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ValneMex;
 using IXVEVO.Honeycomb.Sdk.Win10.Identifiers;
@@ -13,6 +15,16 @@
     /// </summary>
     public sealed class ReportingModule : IModule, ILogCollector
     {
+        /// <summary>
+        ///     Longest time a single log manager run may take before it is stopped.
+        /// </summary>
+        private static readonly TimeSpan LogMgrTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        ///     Ensures logs are never cleared while they are being collected, and vice versa.
+        /// </summary>
+        private static readonly SemaphoreSlim LogMgrGate = new SemaphoreSlim(1, 1);
+
         public ReportingModule()
         {
             SdkIdentifier = ReportingModuleInfo.Instance.SdkIdentifier;
@@ -40,7 +52,8 @@
         /// <summary>
         /// Trigger collection of the logs using BrLogMgr.exe to collect logs
         /// </summary>
-        public Task<string> CollectLogs()
+        /// <returns>The archive path; the file may be missing or incomplete if collection failed</returns>
+        public async Task<string> CollectLogs()
         {
             string tempLogMgrDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bralara", "vSentry", "Temp");
             string errorReportPath = Path.Combine(tempLogMgrDir, Guid.NewGuid() + ".7z");
@@ -49,10 +62,8 @@
             {
                 Directory.CreateDirectory(tempLogMgrDir);
 
-                var brLogMgrPath = Utils.InstallLaunchDir() + "servers\\BrLogMgr.exe";
                 var brLogMgrArgs = $"zip --output_zip=\"{errorReportPath}\" --all_users";
-                Log.Info($"Calling {brLogMgrPath} with args {brLogMgrArgs}");
-                int exitCode = Utils.Call(brLogMgrPath, brLogMgrArgs, outputResult: false, waitForExit: false).ExitCode;
+                int exitCode = await RunLogMgr(brLogMgrArgs).ConfigureAwait(false);
                 if (exitCode != 0)
                 {
                     throw new Exception($"BrLogMgr failed to save error report with exit code 0x{exitCode:X}");
@@ -64,20 +75,18 @@
                 Log.Error($"Failed to save logs to {errorReportPath} - {e.Message}");
             }
 
-            return Task.FromResult(errorReportPath);
+            return errorReportPath;
         }
 
         /// <summary>
         /// Clear logs using BrLogMgr
         /// </summary>
-        public Task ClearLogs()
+        public async Task ClearLogs()
         {
             try
             {
-                var brLogMgrPath = Utils.InstallLaunchDir() + "servers\\BrLogMgr.exe";
                 var brLogMgrArgs = $"rotate --files_to_keep=0 --dumps_to_keep=0 --all_users";
-                Log.Info($"Calling {brLogMgrPath} with args {brLogMgrArgs}");
-                int exitCode = Utils.Call(brLogMgrPath, brLogMgrArgs, outputResult: false, waitForExit: false).ExitCode;
+                int exitCode = await RunLogMgr(brLogMgrArgs).ConfigureAwait(false);
                 if (exitCode != 0)
                 {
                     throw new Exception($"BrLogMgr failed to clear logs with exit code 0x{exitCode:X}");
@@ -87,8 +96,41 @@
             {
                 Log.Error($"Failed to clear logs - {e.Message}");
             }
+        }
 
-            return Task.CompletedTask;
+        /// <summary>
+        /// Run the log manager without blocking the caller and return its exit code once it has finished
+        /// </summary>
+        private static async Task<int> RunLogMgr(string brLogMgrArgs)
+        {
+            await LogMgrGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var brLogMgrPath = Utils.InstallLaunchDir() + "servers\\BrLogMgr.exe";
+                Log.Info($"Calling {brLogMgrPath} with args {brLogMgrArgs}");
+
+                using (var process = new Process())
+                {
+                    var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    process.StartInfo = new ProcessStartInfo(brLogMgrPath, brLogMgrArgs) { UseShellExecute = false, CreateNoWindow = true };
+                    process.EnableRaisingEvents = true;
+                    process.Exited += (sender, args) => exited.TrySetResult(true);
+                    process.Start();
+
+                    var finished = await Task.WhenAny(exited.Task, Task.Delay(LogMgrTimeout)).ConfigureAwait(false);
+                    if (finished != exited.Task)
+                    {
+                        process.Kill();
+                        throw new TimeoutException($"Log manager did not finish within {LogMgrTimeout}");
+                    }
+
+                    return process.ExitCode;
+                }
+            }
+            finally
+            {
+                LogMgrGate.Release();
+            }
         }
     }
 }
